A web view whose page never answers leaves the user stuck. The loading indicator goes up when the load starts and comes down only when a result arrives or the view is closed, so a silent server means waiting forever, and the retry handler is never asked.

Let callers set a limit in seconds through a `LoadTimeout` property on the builder. A load that gives no result in that time, including a later navigation that hides the page, should be treated like any other failed load. Without a limit, waiting stays unbounded. Late events from a view that has been replaced must not affect its successor.

The builder learns the outcome of a load in one way only: `OnLoadComplete` runs with `success` true or false. Before that, `VFLoadingIndicator.Show()` has been called and `uniWebView.Load()` started. Nothing in between measures time. If the server accepts the connection and then says nothing, and the platform's web view raises no error of its own, the indicator simply stays up.

The failure path itself is sound and worth keeping. It increments `RetryCount`, destroys the failed view, sets `IsRetry`, and either hands the operation to `OnRetry` or ends the builder. Several callers attach `WebViewUtility.Retry` to `OnRetry`, so they already have an answer to a failed load. What is missing is a way for silence to count as failure, so the new path should feed the existing one and not invent a second kind of callback.

That is why I pull the failure branch out of `OnLoadComplete` into `FailLoad`, keeping its order: count, log, destroy, set `IsRetry`, call the handler or end, then log the error text. `OnLoadComplete` calls it for a reported error, and `OnLoadTimeout` calls it when the limit passes. The timeout hides the indicator first, just as `OnLoadComplete` does before it looks at `success`.

The limit has to be opt-in. Some pages are probably slow for good reasons, and today's callers never asked for a cut-off. `LoadTimeout` is a float that defaults to zero, and zero or less means no limit: `BeginLoadWatch` returns before it adds anything to the game object. A caller who leaves the property alone gets the same unbounded wait as before.

For the clock I considered a coroutine started on the web view. It would be shorter, but Unity refuses to start a coroutine on an inactive object and drops a running one when the object is deactivated, which would quietly lose the limit for a popup that is toggled. A small component with an `Update` method merely pauses and carries on. It also sits on the same game object as the view, so it dies with it.

The clock must not use scaled time, because a game may well set the time scale to zero behind a popup. `Time.unscaledDeltaTime` solves that but can bring a very large step after the app returns from the background. So each step is capped at half a second. If 4 seconds have been counted and the user leaves for three minutes, the first frame back adds 0.5 at most and the count stands at 4.5, not at 184. The load gets a fair chance to report.

Take a limit of 10 and a server that never answers. Under the present lines the indicator appears, `IsRetry` stays false, `RetryCount` stays 0, and `OnRetry` is never called. Under the new lines the watch reaches 10, the indicator is hidden, `RetryCount` becomes 1, the silent view is destroyed and `OnRetry` receives the operation together with 1. If the handler reloads and the next attempt is silent too, it receives 2 after a further 10 seconds.

Now take a load that succeeds after 3 seconds with the same limit. `OnLoadComplete` passes its guard, hides the indicator, stops the watch and shows the view, and `RetryCount` goes to 0. Stopping the watch there matters: otherwise it would fire at 10 seconds and destroy a page the user is already reading.

The first load is not the only one that can hang. `OnLoadBegin` hides the view when a navigation starts, so a followed link that never completes leaves an empty area. I therefore begin the watch after that `Hide` call as well. Loads that return earlier in the method leave the page visible and need no limit. A timed-out link ends in the same retry path as a link that fails today, and a reload without an address goes back to `Url`.

`OnLoadBegin` can also run while a watch is active, for the first load itself and probably for redirects. Restarting the clock each time would let a chain of redirects run without end, so `BeginLoadWatch` does nothing when a watch already exists. The limit covers the whole wait, from the start of the load to its result.

Giving up on a load that is still in progress makes late events more likely. `UnityEngine.Object.Destroy` takes effect only at the end of the frame, so the old view can still report after a handler has reloaded. At present `OnLoadComplete` checks only `IsRetry`, which `Retry` has already cleared by then, so a late success from the old view would hide the indicator of the new load. `OnLoadBegin` is worse, since it would hide the new view. Both now compare the sender with `uniWebView` and ignore anything else. This applies without a limit too, when a reload replaces a view in mid-load.

`Retry` stops the old watch just before `CreateWebView`. Without that, the leftover watch would make `BeginLoadWatch` return early and the new view would have no limit. Stopping also disables the component at once, since its own destruction is deferred and its `Update` might still run in that frame. `Retry` clears `IsRetry` only after building the view, so I do not let `BeginLoadWatch` depend on that flag. `OnLoadTimeout` checks it instead, so a watch begun on an already failed view cannot count a second failure.

Closing needs care as well. `Destroy` raises `DestroyFlag`, but the object may live a little longer until `IsDestroy` is read. A watch that ran out in that gap would ask the handler to retry a popup the user has just closed. So `Destroy` stops the watch, and `BeginLoadWatch` refuses to start one once the flag is up.

Tests should pin down five things: with no limit a silent load never reaches `OnRetry`; with a limit it reaches it once with a count of 1; a success before the limit is not undone later; closing during a load brings no retry; and a completion from a replaced view neither hides the indicator nor changes the count. One further case is a silent load without a handler, which should end the builder just as a reported error does.

@@ -5,7 +5,8 @@
  * VFWebViewController. A page stays hidden while loading and is shown only on success. On failure
  * the child is destroyed, and OnRetry then decides what happens through a shared
  * VFWebViewOperation whose Reload rebuilds the view; without OnRetry the builder marks itself
- * destroyed. Destruction is signalled through a flag that the IsDestroy hook reads.
+ * destroyed. When LoadTimeout is set, a load that gives no result in that time is handled as a
+ * failed one. Destruction is signalled through a flag that the IsDestroy hook reads.
  */
 using System;
 using UnityEngine;
@@ -21,10 +22,15 @@
 		UniWebView uniWebView;
         bool DestroyFlag;
         /// <summary>
-        /// True from a failed load until Retry runs or a load succeeds; while it is set,
-        /// OnLoadComplete ignores callbacks.
+        /// True from a failed or timed-out load until Retry runs; while it is set, OnLoadComplete
+        /// ignores callbacks and OnLoadTimeout counts no further failure.
         /// </summary>
         bool IsRetry;
+        /// <summary>
+        /// Measures the load in progress. It exists only while a load with a time limit is
+        /// waiting for its result.
+        /// </summary>
+        VFWebViewLoadWatch LoadWatch;
         /// <summary>
         /// Counts consecutive failed loads; it is reset to zero on success and passed to OnRetry.
         /// </summary>
@@ -48,6 +54,11 @@
         public ReceivedMessageDelegate OnReceivedMessage { get; set; }
 		public RetryDelegate OnRetry { get; set; }
         public bool HasCache { get; set; }
+        /// <summary>
+        /// Seconds a load may take before it is handled as a failed one. Zero or less, the
+        /// default, waits without limit. The value is read when a load starts.
+        /// </summary>
+        public float LoadTimeout { get; set; }
 
         #region private
         /// <summary>
@@ -119,12 +130,42 @@
                 if( Url != null )
                 {
                     VFLoadingIndicator.Show();
+                    BeginLoadWatch();
                     uniWebView.url = Url;
 					uniWebView.Load();
                 }
             };
 
 			builder.Create(ParentObject, null);
+        }
+
+        /// <summary>
+        /// Starts measuring the current load when a limit is set. A watch that is already running
+        /// goes on, so redirects do not extend the limit.
+        /// </summary>
+        void BeginLoadWatch()
+        {
+            if (DestroyFlag || LoadTimeout <= 0f || LoadWatch != null)
+            {
+                return;
+            }
+
+            // The watch sits next to the web view, so it disappears together with it.
+            LoadWatch = uniWebView.gameObject.AddComponent<VFWebViewLoadWatch>();
+            LoadWatch.Limit = LoadTimeout;
+            LoadWatch.TimedOut = OnLoadTimeout;
+        }
+
+        void StopLoadWatch()
+        {
+            if (LoadWatch != null)
+            {
+                // Destroy takes effect at the end of the frame; disabling stops the clock at once.
+                LoadWatch.enabled = false;
+                UnityEngine.Object.Destroy(LoadWatch);
+            }
+
+            LoadWatch = null;
         }
 
         UniWebViewEdgeInsets CreateInsets()
@@ -153,6 +194,12 @@
 
         void OnLoadBegin(global::UniWebView webView, string loadingUrl)
         {
+            // A view that Retry has replaced can still report until the end of the frame.
+            if (webView != uniWebView)
+            {
+                return;
+            }
+
             // Unless HasCache is set, the cache is cleared at the start of every load.
             if(!HasCache)
             {
@@ -167,11 +214,16 @@
             }
 
             uniWebView.Hide(false, UniWebViewTransitionEdge.None, 0.4f);
+
+            // The page is hidden until a result arrives, so this load is limited as well. Loads
+            // that keep the page visible have returned above.
+            BeginLoadWatch();
         }
 
 		void OnLoadComplete(global::UniWebView webView, bool success, string errorMessage)
         {
-            if (IsRetry)
+            // Results of a failed view, or of one that Retry has replaced, no longer matter.
+            if (IsRetry || webView != uniWebView)
             {
                 return;
             }
@@ -180,28 +232,11 @@
             
 			if (!success)
 			{
-                RetryCount++;
-                Debug.Log("RetryCount : " + RetryCount);
-                // The failed view is destroyed before the callback runs, so OnRetry must call
-                // Reload on the operation to get a new view.
-                UnityEngine.Object.Destroy(webView.gameObject);
-                IsRetry = true;
-
-                if(OnRetry != null)
-                {
-                    OnRetry(WebViewOperation, RetryCount);
-                }
-                else
-                {
-                    // Without a retry handler, a failed load ends the web view.
-                    IsRetry = false;
-                    Destroy();
-                }
-
-				Debug.Log("Loading Error : " + errorMessage);
+                FailLoad(webView, errorMessage);
 				return;
             }
 
+            StopLoadWatch();
             webView.Show(false, UniWebViewTransitionEdge.None, 0.4f);
 
             RetryCount = 0;
@@ -209,6 +244,50 @@
             Debug.Log("Load succeeded.");
         }
 
+        /// <summary>
+        /// Called by the watch when the current load has given no result within LoadTimeout.
+        /// </summary>
+        void OnLoadTimeout()
+        {
+            // The load has already been counted as failed and waits for Retry.
+            if (IsRetry)
+            {
+                return;
+            }
+
+            VFLoadingIndicator.Hide();
+            FailLoad(uniWebView, "No result within " + LoadTimeout + " seconds.");
+        }
+
+        /// <summary>
+        /// Common end of every failed load, whether the web view reported an error or the time
+        /// limit has passed.
+        /// </summary>
+        void FailLoad(global::UniWebView webView, string errorMessage)
+        {
+            StopLoadWatch();
+
+            RetryCount++;
+            Debug.Log("RetryCount : " + RetryCount);
+            // The failed view is destroyed before the callback runs, so OnRetry must call
+            // Reload on the operation to get a new view.
+            UnityEngine.Object.Destroy(webView.gameObject);
+            IsRetry = true;
+
+            if(OnRetry != null)
+            {
+                OnRetry(WebViewOperation, RetryCount);
+            }
+            else
+            {
+                // Without a retry handler, a failed load ends the web view.
+                IsRetry = false;
+                Destroy();
+            }
+
+            Debug.Log("Loading Error : " + errorMessage);
+        }
+
         void Retry(string url = null)
         {
             // A null url reloads the previous Url.
@@ -222,6 +301,8 @@
                 UnityEngine.Object.Destroy(uniWebView.gameObject);
             }
 
+            // A watch left from the old view would keep the new one from getting its own.
+            StopLoadWatch();
             CreateWebView();
             IsRetry = false;
         }
@@ -240,10 +321,41 @@
 
         void Destroy()
         {
-            // Hides the indicator in case a load was still in progress, then raises the flag that
-            // IsDestroy reports.
+            // Stops the watch and hides the indicator in case a load was still in progress, then
+            // raises the flag that IsDestroy reports.
+            StopLoadWatch();
             VFLoadingIndicator.Hide();
             DestroyFlag = true;
+        }
+
+        /// <summary>
+        /// Counts the time of one load and calls TimedOut once when Limit is reached.
+        /// </summary>
+        class VFWebViewLoadWatch : MonoBehaviour
+        {
+            /// <summary>
+            /// Most seconds a single frame may add, so that time spent in the background does not
+            /// use up the limit.
+            /// </summary>
+            const float MaxStep = 0.5f;
+
+            public float Limit;
+            public Action TimedOut;
+            float Elapsed;
+
+            void Update()
+            {
+                // Unscaled time keeps counting while the game itself is paused.
+                Elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+
+                if (Elapsed < Limit)
+                {
+                    return;
+                }
+
+                enabled = false;
+                TimedOut();
+            }
         }
         #endregion
     }
